A discovery job copied from another job record can end up with dates that a SQL datetime column cannot hold. A new job starts with a safe created date, but copying overwrites it with whatever the source carries, including a date nobody ever set, and saving such a row then fails. Dates earlier than the column's minimum should count as unset however they reach the job: the created date falls back to the SQL minimum, and the start and completed dates become empty. Dates within range must stay exactly as given.

The parameterless constructor sets CreatedDate to SqlDateTime.MinValue.Value, which is 1 January 1753. That only makes sense if the row lands in a SQL datetime column, because an untouched DateTime in .NET is 1 January 0001 and such a column refuses it. So the class already knows about the problem and tries to keep an unset date storable.

The protection does not survive the copying constructor. It chains to this(), which puts the safe value in place, and then calls DataMapper.Map(data, this). The mapper probably copies every matching property, so CreatedDate is replaced by whatever the source holds. If the source never had a created date, the 1753 value is overwritten with 0001. The default is applied first and lost immediately afterwards, in exactly the case it exists for.

This path matters because the data context adds a row with new DiscoveryJobData(data), so the copying constructor is how a caller's job reaches the DiscoveryJobs set. A bad date there would probably not show up until the save, as an out-of-range conversion error from the database, well away from the place where the date was left empty.

StartDate and CompletedDate have the same weakness in a different form. They are nullable auto-properties, so null is their natural way of saying that nothing has happened yet, but nothing stops a source from handing over a non-null 0001 value. That goes straight through to the column as well. Repairing CreatedDate alone would leave a job that still cannot be stored because of one of its other two dates.

The smallest repair would be to reset CreatedDate after the mapping call. I don't like it much: it covers one constructor, while an object initialiser or a later assignment can put the same unusable value in. The rule belongs to the dates themselves, so I want it in the property setters, with a private field behind each. Both constructors, the mapper and any direct assignment then meet the same check. Swapping the order of mapping and default is no alternative either, since the default would then wipe out genuine dates.

What an out-of-range value turns into has to differ between the properties. CreatedDate is not nullable, so the only sensible replacement is the minimum the constructor already uses. For the other two I choose null over the minimum. A StartDate of 1753 would claim that the discovery had started, and code that tests for a value would believe it. Null says what an empty date means, and the properties already allow it.

Take a source with CreatedDate at 0001-01-01, StartDate at 0001-01-01 and CompletedDate null. Under the present lines, assuming the mapper copies like-named properties, the new job holds 0001-01-01 in the first two and null in the third, and the first two do not fit the column. With the setters in place the same source gives CreatedDate 1753-01-01, StartDate null and CompletedDate null, all of which can be stored.

Now take a source with CreatedDate 2024-03-05 10:00 and StartDate 2024-03-05 10:01. Both versions give exactly those values back, because the check only acts on dates before the minimum and returns everything else untouched, including its Kind. Code that sets CreatedDate to DateTime.UtcNow in an initialiser therefore sees no difference. The boundary is inclusive: 1753-01-01 itself is valid and must pass, so the comparison is greater than or equal. That also keeps the constructor's own default stable when it goes through the setter.

The outward shape stays the same. The three properties keep their names, types and public accessors, so the interface is still satisfied and the mapping should still find them. The backing fields and the shared minimum are private, so they should not turn into columns. The entity framework can fill the properties on load as before, and a value coming out of a datetime column is never below the minimum, so reading should not alter a row. If some database were set up with a wider date type, older rows with 0001 could read back as 1753 or null; that is worth a quick check of the schema, though the constructor's default points to plain datetime.

One assumption deserves checking: that DataMapper assigns through the public setters instead of some other route. That is how property mappers normally work, and I note it in a comment in the copying constructor, since the correctness of that constructor now depends on it. The constructor's local SqlDateTime variable is no longer needed once the minimum has a shared name, so the default and the check cannot drift apart.

A test should copy a source whose dates are all default(DateTime) and expect the SQL minimum for CreatedDate and null for the other two, since that covers the mapper as well as the setters. Beside it I would pin direct assignment of the exact minimum, which must be kept by all three properties, of one tick below it, which must not, and of an ordinary current date, which must come back unchanged. Assigning null to StartDate and CompletedDate should still give null.

@@ -16,6 +16,15 @@
     public class DiscoveryJobData : IDiscoveryJobData
     {
         /// <summary>
+        /// The earliest date a SQL datetime column accepts. Anything before it counts as unset.
+        /// </summary>
+        private static readonly DateTime EarliestDate = SqlDateTime.MinValue.Value;
+
+        private DateTime createdDate;
+        private DateTime? startDate;
+        private DateTime? completedDate;
+
+        /// <summary>
         /// Gets or sets the Id
         /// </summary>
         /// <value>
@@ -26,19 +35,34 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// The created date of the job record.
+        /// The created date of the job record. A date too early for a SQL datetime column
+        /// becomes SqlDateTime.MinValue.
         /// </summary>
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate
+        {
+            get { return this.createdDate; }
+            set { this.createdDate = FitsDateColumn(value) ? value : EarliestDate; }
+        }
 
         /// <summary>
-        /// The start date of the discovery.
+        /// The start date of the discovery. A date too early for a SQL datetime column
+        /// becomes null, meaning not started.
         /// </summary>
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get { return this.startDate; }
+            set { this.startDate = NullIfTooEarly(value); }
+        }
 
         /// <summary>
-        /// The completed date of the discovery.
+        /// The completed date of the discovery. A date too early for a SQL datetime column
+        /// becomes null, meaning not completed.
         /// </summary>
-        public DateTime? CompletedDate { get; set; }
+        public DateTime? CompletedDate
+        {
+            get { return this.completedDate; }
+            set { this.completedDate = NullIfTooEarly(value); }
+        }
 
         /// <summary>
         /// Up to 512 characters naming who submitted the job.
@@ -72,12 +96,13 @@
         /// </summary>
         public DiscoveryJobData()
         {
-            SqlDateTime minValue = SqlDateTime.MinValue;
-            this.CreatedDate = minValue.Value;
+            this.CreatedDate = EarliestDate;
         }
 
         public DiscoveryJobData(IDiscoveryJobData data): this()
         {
+            // Mapping overwrites the default CreatedDate. The date setters keep an unset date in
+            // the source from reaching the columns as DateTime.MinValue.
             DataMapper.Map(data, this);
         }
         
@@ -94,5 +119,21 @@
             // check.
             return this.ConfigJson == null ? new List<DiscoveryJobConfig>() : this.ConfigJson.DeserializeJson<List<DiscoveryJobConfig>>();
         }
+
+        /// <summary>
+        /// Tells whether a date is late enough for a SQL datetime column.
+        /// </summary>
+        private static bool FitsDateColumn(DateTime date)
+        {
+            return date >= EarliestDate;
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when the column can hold it, otherwise null.
+        /// </summary>
+        private static DateTime? NullIfTooEarly(DateTime? date)
+        {
+            return date.HasValue && FitsDateColumn(date.Value) ? date : null;
+        }
     }
 }
